A scheduled report trigger that covers a period can be set up with a start that falls after its end. This applies to the password access, access frequency and credential access types. Nothing tells the admin that the period is backwards, so the schedule keeps mailing reports that probably contain nothing useful.

Validation should refuse such a trigger. Triggers already stored that way should show the problem in the red error text beside their parameters. Periods that start and end on the same day stay acceptable, and so do credential durations that do not fix both dates.

The gap is one of ordering. The header comment lists what Validate looks at: the cron text, the recipients, the parameters the chosen Type needs and the user's permissions. The relation between the two ends of a period is not on that list. BuildErrorMessageStr is limited in the same way, since its summary describes labels for stale references only. A trigger whose period runs backwards but is otherwise complete therefore gets no complaint from either, and I want both to speak up.

The awkward part is that this model does not hold signed offsets. GetAbs reduces a day offset to its size, and the direction sits in a separate When value. Comparing the sizes would be wrong. A period from 30 days Before to 7 days Before is perfectly normal, yet 30 is greater than 7, so a naive comparison would reject it. The sign has to be put back first. A small GetSigned helper next to GetAbs does that: After keeps the number and Before negates it. The example then compares -30 with -7, and the period passes.

This agrees with how the controller treats the same pairs. When it hands the values on, it multiplies each size by a multiplier derived from its specifier. I have not confirmed the multiplier's values, but it is probably -1 for Before and 1 for After, which is the inverse of the split done here. If so, the check judges the same numbers that end up stored. That still deserves a quick look before I rely on it.

Take an access frequency trigger that runs from 10 days After to 5 days Before. Under the present lines, BuildErrorMessageStr adds nothing about the period, and if no reference is stale it returns null. Under the new lines the signed ends are 10 and -5, HasReversedPeriod returns true, and the red span carries a label made of the start and end date captions with a greater-than sign between them. Validate adds the same label to its list. For 7 days Before to 0 days Before, the ends are -7 and 0, so neither place adds anything.

I put the decision in one private method that switches on Type, and both Validate and BuildErrorMessageStr call it. The alternative is a separate condition inside each type's validation, but then the listing text would need its own copies and the two could drift apart. The switch also matters because the model carries fields for several types at once. Only the pair belonging to the current Type may count, and every type without a period falls to the default and returns false.

Missing offsets need no special branch. GetSigned passes null through, because negating a null int? gives null, and a lifted comparison with null is false. A half-filled period is therefore not called reversed. Whether it gets a message of its own is the business of the existing parameter checks, and I leave those alone.

Credential access works with dates instead of offsets, so it gets its own comparison. A duration may fix both dates, one of them or neither, and only a duration with both has an order the admin chose. Where a date is not fixed, whatever value the model holds for it is not something the admin picked, and rejecting on that basis would be unfair. I compare the Date parts and leave out the time of day, so a start at 10:00 and an end at 09:00 on the same day still pass. This matches the offset types, where equal ends pass too because the comparison is strict.

The wording needs some thought, since the site is localized. A new sentence would call for a new resource entry elsewhere, and a literal English one would stand out next to translated messages. The StartDate and EndDate captions already exist as resources, and joining them with " > " states the problem in any language. It is terse, but it fits the comma-joined labels in the red span, and a lone greater-than sign reads correctly whether or not the text is encoded later.

There is one consequence to accept knowingly. A stored trigger with a reversed period starts to show an error in its summary, and it fails validation until the period is fixed, even if the admin only wanted to change something else. That is the intent. Validate appends the label at the very end, so the messages collected before it keep their order. The header comment and the summary on BuildErrorMessageStr both have to mention the period, or they become incomplete.

Tests should pin the sign handling first: 30 Before to 7 Before passes, 10 After to 5 Before fails, and equal ends pass. Next come a null end, which must not add the label, and a credential duration with only one fixed date, which must never add it. A last case should set reversed offsets for one period type while Type is another, and expect no period error.

@@ -6,7 +6,7 @@
  * count or flag for each one that does not, and it splits every signed day offset into a When
  * value and a non-negative size. AdditionalParametersStr and ErrorMessageStr turn that state into
  * HTML summary text. Validate checks the cron text, the recipients, the parameters the chosen Type
- * needs and the given user's permissions.
+ * needs, the given user's permissions and that a report period does not start after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +283,9 @@
         /// <summary>
         /// Adds one label for each stale reference found by the model constructor, with a count for
         /// each recipient kind. For example, 2 missing roles and a missing folder give the
-        /// RecipientRoles label followed by "(2)" and then ScopeOfReport - Folder. The result is
-        /// wrapped in a red span, or is null when nothing was flagged.
+        /// RecipientRoles label followed by "(2)" and then ScopeOfReport - Folder. A report period
+        /// that starts after it ends adds one more label at the end. The result is wrapped in a red
+        /// span, or is null when nothing was flagged.
         /// </summary>
         private string BuildErrorMessageStr() {
             List<string> errors = new List<string>();
@@ -300,7 +301,41 @@
                 errors.Add(BelriZo_Website_Resources.ScopeOfReport + " - " + BelriZo_Website_Resources.Entry);
             if(this.HasInvalidStartFolderId)
                 errors.Add(BelriZo_Website_Resources.ScopeOfReport + " - " + BelriZo_Website_Resources.Folder);
+            if(this.HasReversedPeriod())
+                errors.Add(BuildReversedPeriodLabel());
             return !errors.Any() ? null : ("<span style='color:red'><b>" + BelriZo_Website_Resources.Errors + ":</b> " + String.Join(", ", errors) + "</span>");
+        }
+
+        /// <summary>
+        /// True when the period of the current Type starts after it ends. For example, 10 After to
+        /// 5 Before is reversed, while 30 Before to 7 Before is not. Equal ends are accepted, and
+        /// types without a period are never reversed.
+        /// </summary>
+        private bool HasReversedPeriod() {
+            switch(this.Type) {
+                // A missing offset stays null, and a comparison with null is false, so an
+                // incomplete period is not reported as reversed.
+                case ReportType.PasswordAccess:
+                    return GetSigned(this.PasswordAccessFromSpecifier, this.PasswordAccessFromDateDaysOffset)
+                        > GetSigned(this.PasswordAccessToSpecifier, this.PasswordAccessToDateDaysOffset);
+                case ReportType.AccessFrequency:
+                    return GetSigned(this.AccessFrequencyFromSpecifier, this.AccessFrequencyFromDateDaysOffset)
+                        > GetSigned(this.AccessFrequencyToSpecifier, this.AccessFrequencyToDateDaysOffset);
+                case ReportType.CredentialAccess:
+                    // Only a duration that fixes both dates has an order the user chose. The time
+                    // of day is ignored, so a period within a single day is accepted.
+                    return this.Duration.HasStartDate() && this.Duration.HasEndDate()
+                        && this.StartDate.Date > this.EndDate.Date;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Built from the existing date captions, so it is localized like the other labels.
+        /// </summary>
+        private static string BuildReversedPeriodLabel() {
+            return BelriZo_Website_Resources.StartDate + " > " + BelriZo_Website_Resources.EndDate;
         }
 
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "RecipientRoles")]
@@ -812,6 +847,10 @@
                 }
             }
 
+            // Applies to every type that covers a period; the other types never match.
+            if(this.HasReversedPeriod())
+                errors.Add(BuildReversedPeriodLabel());
+
             return errors;
         }
 
@@ -831,5 +870,13 @@
             if(offset == null) return null;
             return Math.Abs(offset.Value);
         }
+
+        /// <summary>
+        /// Joins a When value and a size back into one signed offset, the reverse of GetSpecifier
+        /// and GetAbs. For example, Before and 7 give -7. Null is kept.
+        /// </summary>
+        private static Nullable<int> GetSigned(When specifier, Nullable<int> offset) {
+            return specifier == When.After ? offset : -offset;
+        }
     }
 }
